A chasing enemy only ever cares about one tile type. When the board holds no tile of that type, or every such tile is walled off, the enemy ends its turn where it stands, and it keeps doing so until the board changes. That makes it harmless and dull in just the situations where a level gets crowded.

Level designers should be able to give the enemy an ordered list of second-choice tile types to head for when its main target cannot be reached. Its main target must always come first, and enemies set up without second choices must behave as they do today.

The step logic in takeStep is built around a single value, tileTypeToChase. It first checks whether the enemy already stands on a tile of that type and ends the turn if so. Otherwise it scans the grid, asks pathToPoint for a route to each matching tile, skips the null ones and keeps the shortest. If nothing survives the scan, closestTile is still null and the turn ends with no movement at all.

That last outcome is the gap. A null closestTile covers two situations, no tile of the type on the board and tiles that exist but have no route, and in both the enemy simply waits. A designer has only the one type to configure, so there is no way to say that the enemy should go for something else in the meantime.

I want an ordered array of further types next to tileTypeToChase, called fallbackTileTypes. Order matters more than distance between types: the main type wins if any tile of it is reachable, however far away, and only then does the first fallback get its chance, then the second. The alternative would be to treat all listed types as equal and walk to the nearest tile of any of them. That is easier to write, but it would pull the enemy off its real target whenever a lesser tile happened to be closer, which changes what the enemy is about.

The scan has to run once per type, so it belongs in a method that takes the type and returns the shortest path or null. I call it shortestPathToType and keep the loops as they are, with the type parameter in the comparison. closestTile then has no job left: it is only ever tested for null, and it is assigned in the same block as shortestPath, so shortestPath being null says exactly the same thing. Using the path as the marker lets the method return one value.

takeStep then asks for a path to tileTypeToChase, and loops over the fallbacks only while the path is still null. If the path is null after all of them, it ends the turn as before. The check for already standing on the main type stays first, so an enemy on its preferred tile still stops without any searching.

The case that needs care is an enemy already standing on a fallback tile. Without a check, the scan would include the enemy's own cell and probably get back a trivial path to it, and I do not want to lean on how the movement code treats a path that goes nowhere. So before searching for a fallback type, the loop compares the current tile with that type and ends the turn on a match. The check sits inside the loop, in list order, so an enemy on its second fallback still leaves for a reachable tile of the first one.

Take an enemy at (2, 3) whose only preferred tile is at (5, 3) with no route to it, and a tile of another type at (2, 5) with an open route of length 3. Today the preferred tile gives a null path, the other tile never passes the type comparison, closestTile stays null and endTurn is called. With that other type as the only fallback, the first search still returns null, the loop runs with i at 0, the second search returns the path of length 3, and the enemy goes on to use it. Once it stands on (2, 5), and the preferred tile is still cut off, the comparison in the loop matches and the turn ends there.

Now open a route of length 6 to (5, 3) while the fallback is still 3 away. The first search returns the path of length 6, the loop condition fails before its first pass, and the enemy heads for its preferred tile although the other is nearer. Because the choice is made afresh on each call, the enemy changes its mind as soon as the route opens or closes, which is what I want from a chaser.

Existing enemies must not notice any of this. The new array starts out empty rather than null, so the loop does nothing and its Length is safe to read even on a component created from code. Within one type the strict less-than comparison is kept, so among equal lengths the first tile met by the x and y loops still wins. The description at the top of the class mentions only tileTypeToChase, so it has to speak of the fallbacks as well.

A test should pin down five things: an empty list with an unreachable target ends the turn; a reachable main target beats a nearer fallback; an unreachable one gives way to the first reachable fallback in list order; an enemy resting on a fallback tile stays while nothing better is reachable; and the same enemy leaves once the main target opens up. The cost is at most one more grid scan per fallback type, and only on steps where everything before it in the list has failed.

@@ -1,12 +1,17 @@
 /*
- * A match enemy that walks toward the nearest tile of tileTypeToChase. takeStep picks that tile by
- * shortest path length. On its full turn it either sets off a frag tile beneath it, or spawns
+ * A match enemy that walks toward the nearest tile of tileTypeToChase. If none of those can be
+ * reached, it goes for the first type in fallbackTileTypes that can. takeStep picks the tile within
+ * a type by shortest path length. On its full turn it either sets off a frag tile beneath it, or spawns
  * tileExplosionPrefab on its own cell while a one-shot flag absorbs a die call.
  */
 using UnityEngine;
 
 public class TileChaseEnemy : MatchEnemy {
     public MatchTile.MatchType tileTypeToChase;
+    // Types to chase while no tile of tileTypeToChase can be reached, most wanted first. A type is
+    // only considered when every type before it is out of reach, however near its own tiles are.
+    // If this is empty, the enemy waits in place instead.
+    public MatchTile.MatchType[] fallbackTileTypes = new MatchTile.MatchType[0];
     public GameObject tileExplosionPrefab;
     
     protected bool _invulnerableForOneTurn;
@@ -64,13 +69,9 @@
         _gridSettled = false;
     }
     
-    protected override void takeStep() {
-        MatchTile tile = MatchManager.instance.getTile(_gridPos);
-        if (tile != null && tile.matchType == tileTypeToChase) {
-            endTurn();
-            return;
-        }
-        MatchTile closestTile = null;
+    // Returns the shortest path from the enemy to a tile of the given type, or null if there is no
+    // such tile or none of them can be reached.
+    protected Vector2[] shortestPathToType(MatchTile.MatchType type) {
         float minPathDist = -1f;
         Vector2[] shortestPath = null;
         
@@ -79,12 +80,11 @@
         for (int x = 0; x < MatchManager.instance.gridWidth; ++x) {
             for (int y = 0; y < MatchManager.instance.gridHeight; ++y) {
                 MatchTile t = MatchManager.instance.getTile(new Vector2(x, y));
-                if (t != null && t.matchType == tileTypeToChase) {
+                if (t != null && t.matchType == type) {
                     Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, t.gridPos, canEnterPoint);
                     if (path == null) continue;
                     float dist = path.Length;
-                    if (closestTile == null || dist < minPathDist) {
-                        closestTile = t;
+                    if (shortestPath == null || dist < minPathDist) {
                         minPathDist = dist;
                         shortestPath = path;
                     }
@@ -92,7 +92,29 @@
             }
         }
         
-        if (closestTile == null) {
+        return shortestPath;
+    }
+    
+    protected override void takeStep() {
+        MatchTile tile = MatchManager.instance.getTile(_gridPos);
+        if (tile != null && tile.matchType == tileTypeToChase) {
+            endTurn();
+            return;
+        }
+        
+        Vector2[] shortestPath = shortestPathToType(tileTypeToChase);
+        
+        // The fallback types are tried in order, and only until one of them gives a path.
+        for (int i = 0; shortestPath == null && i < fallbackTileTypes.Length; ++i) {
+            // Everything more wanted is out of reach, so a tile of this type is a place to stay.
+            if (tile != null && tile.matchType == fallbackTileTypes[i]) {
+                endTurn();
+                return;
+            }
+            shortestPath = shortestPathToType(fallbackTileTypes[i]);
+        }
+        
+        if (shortestPath == null) {
             endTurn();
             return;
         }
